For a load case type and a dominating load, the Danish psi table gives out only one factor at a time, and nothing tells the caller which table row it came from. A snow factor of 0 under dominating wind looks like any other zero, although it comes from a row written for exactly that combination. We want to get ψ0, ψ1 and ψ2 of the applicable row together, along with the dominating load case that row is written for, or none if it is the general row. Single-factor lookups must keep returning what they return today.

GetPsiFactor does two jobs in one body. It decides which row of the table applies to a load case type under a given dominating load, and then it hands that row to GetPsiFactorFromTableA11Model, which picks one number out of it. The decision is the interesting part, because it carries the rule about dominating loads, yet it is locked inside a method whose only output is a double. Once the number is returned, the row is gone.

That matters most for snow and wind, the two types whose rows differ by dominating load case. Take snow with WindLoad dominating. The lookup lands on the row that holds 0, 0, 0, and the caller gets a bare 0 for whichever factor was asked for. Nothing distinguishes that from a general value that merely happens to be zero. For someone checking a load combination, the difference between "the table rules this pairing out" and "this factor is small" is worth having.

The need is also practical. The Danish load combination generator asks for Psi0, Psi1 and Psi2 through separate calls, each passing the load case type of the main load group, so the three numbers are naturally wanted for the same pair of arguments. The recommended value generator calls the lookup for a single factor, but it also filters Content by LoadCaseCategory directly, which for snow yields every snow row without saying which one applies. Both could probably use a whole-row answer later, but I leave them alone here.

So I add a public method, GetPsiFactors, taking the load case type and the optional dominating type in the same way GetPsiFactor does. It returns a named tuple with Psi0, Psi1, Psi2 and RowDominatingLoadCase. The last element is the case the chosen row is written for, not an echo of what the caller passed. That distinction is the point: if the caller passes a dominating case that has no row of its own, the element is null, and the caller knows the general row was used.

I consider returning the row object itself, since it already holds the factors. Content is internal, though, which suggests the row model is meant to stay inside the library, and I would have to check its accessibility before putting it in a public signature. Its dominating case also sits only on the snow and wind subtype, so every consumer would have to repeat the type test. A tuple of plain values avoids both problems and needs no new type.

For two public methods to agree, the row decision has to live in one place. I move it into a private FindApplicableRow, which returns the row or null, and both methods go through it. Copying the search into the new method would be quicker, but then the rule about dominating loads could drift between the single factor and the full row, and those two must never contradict each other.

While moving it I also restate the rule. At present there is a branch for SnowLoad and WindLoad with two nested searches, each repeating the category test and the subtype test, and a separate branch for everything else. In fact one rule covers all of them: among the rows of the category, prefer the one whose dominating case equals the given one, otherwise take the one that names none. A plain row names none, so the other categories fit the same rule without being mentioned. GetDominatingLoadCase captures that by giving null for any row that is not a TableA_1_1DKNAModel_SnowWind, and for a missing row too.

Working through snow under WindLoad: today the first search compares each snow row's dominating case with WindLoad and finds the 0, 0, 0 row, so asking for Psi0 gives 0. Under the new lines the first Find over the snow rows makes the same comparison and stops at the same row, so GetPsiFactor still gives 0. GetPsiFactors gives 0, 0, 0 together with WindLoad, which is the information that is lost now.

Snow under LiveLoadCategoryA shows the other path. No snow row names that case, so the first search yields null and the fallback picks the row with no dominating case, whose ψ0 is 0.3. The new code takes the same two steps and GetPsiFactor still returns 0.3. The full-row method reports a Psi0 of 0.3 with a null RowDominatingLoadCase, even though LiveLoadCategoryA was passed in. Wind with WindLoad dominating behaves likewise and also ends at a ψ0 of 0.3.

When no dominating case is passed, the equality between two nulls is true, so the general row is found on the first pass, for snow and wind as well as for plain categories. When one is passed for a plain category, the first pass finds nothing and the fallback returns its row, so the argument still has no effect on the result there. A type with no row at all, such as dead load, gives an empty list, both passes give null, and GetPsiFactorFromTableA11Model throws "Psi factors could not be determined." exactly as it does for a missing row today. Because GetPsiFactors reads its three numbers through that same helper, it fails with the same message rather than returning zeros that look valid.

There is one theoretical shift. The present snow and wind branch skips rows that are not of the snow and wind subtype, while the unified rule would accept a plain snow row as the general one, and it would likewise honour a dominating case on a row of another category. The table as described has no such rows, and Content can only be altered from inside the library, so I accept this as the more natural reading of the data.

The comments need attention too. The file header speaks only of a chosen factor kind, so it should mention the whole row as well. The note on Content should say that a row naming no dominating load case is the default of its category, since the lookup now leans on that fact for every type. The worked example about snow and wind remains true, and it reads well inside the fallback block, next to the remark about types without a row.

A test should compare GetPsiFactors with three GetPsiFactor calls for every listed category, with and without a dominating case, so the two methods are held together. It should pin snow under WindLoad to zeros with WindLoad reported, and snow under LiveLoadCategoryA to a Psi0 of 0.3 with null reported. A dead load type should throw from both methods. The signature of GetPsiFactor does not change, so existing calls keep compiling as they are.

@@ -1,6 +1,7 @@
 /*
- * Returns Danish annex psi combination factors for a load case type and a chosen factor kind (ψ0,
- * ψ1 or ψ2). Rows are built once per instance in the constructor. Snow and wind rows carry a
+ * Returns Danish annex psi combination factors for a load case type, either for one chosen factor
+ * kind (ψ0, ψ1 or ψ2) or as the whole row that applies, with the dominating load case that row is
+ * written for. Rows are built once per instance in the constructor. Snow and wind rows carry a
  * dominating load case, so their lookup first seeks a row whose dominating case equals the one
  * given and otherwise falls back to the row with none. All other types take the first row of their
  * category. A missing row or an unhandled factor kind throws.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Snow has three rows and wind two, told apart by their dominating load case, while every
-        /// other listed category has one row.
+        /// other listed category has one row. A row that names no dominating load case is the default
+        /// of its category.
         /// </summary>
         internal List<TableA_1_1DKNAModel> Content { get; set; } = new List<TableA_1_1DKNAModel>();
 
@@ -40,61 +42,54 @@
         }
 
         /// <summary>
-        /// domLoadCaseCategory only affects snow and wind lookups and is ignored for all other
-        /// types.
+        /// Returns one factor of the row that applies. domLoadCaseCategory only affects snow and wind,
+        /// the only categories with rows written for a dominating load case.
         /// </summary>
         public double GetPsiFactor(LoadCaseType loadCaseCategory, PsiValueType psiValueType, LoadCaseType? domLoadCaseCategory = null)
         {
-            TableA_1_1DKNAModel? currentTableA1_1Value = null;
+            return GetPsiFactorFromTableA11Model(FindApplicableRow(loadCaseCategory, domLoadCaseCategory), psiValueType);
+        }
 
-            if (loadCaseCategory == LoadCaseType.SnowLoad || loadCaseCategory == LoadCaseType.WindLoad)
+        /// <summary>
+        /// Returns all three factors of the row that applies. RowDominatingLoadCase is the case that
+        /// row is written for, or null when the default row of the category applies.
+        /// </summary>
+        public (double Psi0, double Psi1, double Psi2, LoadCaseType? RowDominatingLoadCase) GetPsiFactors(LoadCaseType loadCaseCategory, LoadCaseType? domLoadCaseCategory = null)
+        {
+            TableA_1_1DKNAModel? applicableRow = FindApplicableRow(loadCaseCategory, domLoadCaseCategory);
+
+            return (
+                GetPsiFactorFromTableA11Model(applicableRow, PsiValueType.Psi0),
+                GetPsiFactorFromTableA11Model(applicableRow, PsiValueType.Psi1),
+                GetPsiFactorFromTableA11Model(applicableRow, PsiValueType.Psi2),
+                GetDominatingLoadCase(applicableRow));
+        }
+
+        /// <summary>
+        /// Prefers the row written for the given dominating load case, then the default row of the
+        /// category. Null when the category has no row.
+        /// </summary>
+        private TableA_1_1DKNAModel? FindApplicableRow(LoadCaseType loadCaseCategory, LoadCaseType? domLoadCaseCategory)
+        {
+            List<TableA_1_1DKNAModel> categoryRows = Content.FindAll(item => item.LoadCaseCategory == loadCaseCategory);
+
+            // Two nulls compare equal, so passing no dominating case matches the default row here.
+            TableA_1_1DKNAModel? currentTableA1_1Value = categoryRows.Find(item => GetDominatingLoadCase(item) == domLoadCaseCategory);
+
+            if (currentTableA1_1Value is null)
             {
-                currentTableA1_1Value = Content.Find(item =>
-                {
-                    if (item.LoadCaseCategory == loadCaseCategory)
-                    {
-                        // The nullable comparison is true when both sides are null, so passing no
-                        // dominating case matches the default row on this first pass.
-                        if (item is TableA_1_1DKNAModel_SnowWind snowItem)
-                        {
-                            // first try to find a value with specific dom load case type
-                            return snowItem.DominatingLoadCase == domLoadCaseCategory;
-                        }
-                    }
-
-                    return false;
-                });
-
                 // For example, snow with WindLoad dominating finds the 0, 0, 0 row at once. Snow
                 // with LiveLoadCategoryA dominating has no specific row, so this fallback picks
                 // the default row and ψ0 is 0.3. Wind with WindLoad dominating likewise falls back
                 // to the row with ψ0 0.3.
-                if (currentTableA1_1Value == null)
-                {
-                    // if the value is not found with a specific dom load case type, check if there is a default value available
-                    // no specific dom load case type defined => provide default return value
-                    currentTableA1_1Value = Content.Find(item =>
-                    {
-                        if (item.LoadCaseCategory == loadCaseCategory)
-                        {
-                            if (item is TableA_1_1DKNAModel_SnowWind snowItem)
-                            {
-                                return !snowItem.DominatingLoadCase.HasValue;
-                            }
-                        }
-
-                        return false;
-                    });
-                }
-            }
-            else
-            {
+                // The single row of any other category is found here whenever a dominating case is
+                // given.
                 // The dead load, variable, accidental and seismic types have no row here, so Find
                 // yields null and the helper throws.
-                currentTableA1_1Value = Content.Find(item => item.LoadCaseCategory == loadCaseCategory);
+                currentTableA1_1Value = categoryRows.Find(item => !GetDominatingLoadCase(item).HasValue);
             }
 
-            return GetPsiFactorFromTableA11Model(currentTableA1_1Value, psiValueType);
+            return currentTableA1_1Value;
         }
 
         /// <summary>
@@ -119,5 +114,13 @@
 
             throw new Exception("Psi factors could not be determined.");
         }
+
+        /// <summary>
+        /// Null for a missing row and for any row that names no dominating load case.
+        /// </summary>
+        private static LoadCaseType? GetDominatingLoadCase(TableA_1_1DKNAModel? row)
+        {
+            return (row as TableA_1_1DKNAModel_SnowWind)?.DominatingLoadCase;
+        }
     }
 }
